A linked BOM form entry can only switch an attribute off when its value reads "false". Forms that post a checkbox or toggle as "0", "no" or "off" leave the attribute value in place. All of these should count as "off", ignoring case as "false" already does.

When an attribute has a `SwitchProductCategoryBomKey`, the factory looks up the matching entry in `bomFormModels`. It blanks the value only if that entry's `Value.ToString()` equals "false" under a case-insensitive current-culture comparison. Any other spelling of an off state passes through unchanged. So an entry holding "0", "no" or "off" still lets the attribute's value be written, even though the form clearly means the switch is off. The record service then stores a value that should have been cleared.

I want the set of recognised off values in one named place rather than a longer chain of `Equals` calls inside the loop. I'll add a static case-insensitive `HashSet<string>` holding "false", "0", "no" and "off", plus a small `IsSwitchedOff` helper that checks membership. The set uses `StringComparer.CurrentCultureIgnoreCase`, which matches the comparison the current check uses, so "FALSE" and "False" behave as before. Keeping it in a set makes later additions a one-word change. The loop keeps its shape: find the form entry, and if it exists and is switched off, set `value` to "".

The null handling stays as it is. A missing form entry still leaves the value untouched: the old `formModel?.` gave null and the comparison with `true` failed, and the new `formModel != null` guard does the same. A form entry whose `Value` is null still throws on `ToString()`, exactly as it does now, so I'm not changing that behaviour. I'm not trimming whitespace, so " false" remains not-off, as today. The comment above the check needs to say that several spellings count now. Nothing outside the class changes, and the registration in startup is unaffected.

Examples: a form entry with value "0" currently leaves an attribute valued "Red" as "Red". Under the new lines it becomes "", and the option id lookup then finds no match, so `optoinId` stays 0. An entry with "true" leaves "Red" untouched both before and after. Tests should cover each of "false", "0", "no" and "off" in mixed case, "true" as the negative case, and a missing form entry.

@@ -17,6 +17,20 @@
 public class ProductAttributeRecordFactory : IProductAttributeRecordFactory
 {
     private readonly IProductAttributeRecordService _productAttributeRecordService;
+
+    // BOM form values that switch a linked attribute off; matched ignoring case.
+    private static readonly HashSet<string> SwitchOffValues = new(StringComparer.CurrentCultureIgnoreCase)
+    {
+        "false",
+        "0",
+        "no",
+        "off"
+    };
+
+    private static bool IsSwitchedOff(string formValue)
+    {
+        return formValue != null && SwitchOffValues.Contains(formValue);
+    }
 
     public ProductAttributeRecordFactory(IProductAttributeRecordService productAttributeRecordService)
     {
@@ -39,9 +53,9 @@
                 var formModel = bomFormModels.Find(b =>
                 b.Key.Equals(attribute.SwitchProductCategoryBomKey));
 
-                // The match on "false" ignores case; a missing form entry leaves the value
-                // unchanged.
-                if (formModel?.Value.ToString().Equals("false", StringComparison.CurrentCultureIgnoreCase) == true)
+                // "false", "0", "no" and "off" all switch the attribute off, ignoring case; a
+                // missing form entry leaves the value unchanged.
+                if (formModel != null && IsSwitchedOff(formModel.Value.ToString()))
                 {
                     value = "";
                 }
